The hollow cylinder calculator accepts any numbers, as long as they parse. It happily shows a negative volume when the inner radius is larger than the outer radius or the height is negative. It shows "0" when both radii are equal. It passes through non-numbers such as "NaN" or "Infinity", or sizes so large that the result overflows. Users get a confident but meaningless answer instead of being told what is wrong.

The calculator should reject inputs that cannot describe a real hollow cylinder, and results that cannot be shown. It should do this with the same one-message-per-click popups it already uses, and leave the previous result in place.

Today `btnCalc_Clicked` validates in two stages. First it checks that each of the three text boxes is non-empty. Then it checks that each one parses with `double.Parse`. In both stages it stops at the first failing field and shows a popup. Once the three values are parsed, nothing else is checked. The volume `Math.PI * h * (R * R - r * r)` is computed and written to `lblResult` with the format "0.###". So the page only guards against malformed text, never against numbers that make no geometric sense.

A few concrete inputs show the gap.

With R = 1, r = 3, h = 2 the formula gives π·2·(1 − 9) = −16π, and the label reads "-50.265". With R = 3, r = 1, h = −2 the label shows the same value. With R = 3, r = 3, h = 2 it shows "0", which is not a hollow cylinder at all. With R = 0 the inner radius has nowhere to go.

On top of that, `double.Parse` happily accepts the special values NaN and infinity. It typically does this when the user types the culture's symbols for them. Comparisons against NaN are always false, and the formula then yields NaN or a non-finite result, so the label fills with a symbol rather than a number. Very large but finite radii are a problem as well, such as 1e200 for R. R * R overflows to infinity, and if r is also huge, infinity minus infinity becomes NaN.

I want the page to treat all of these as input errors. They should be reported exactly like the existing ones: one popup, then return, so the label keeps its previous value as the doc comment promises.

I considered folding the non-finite check into each parse `try` by throwing from inside it. That would reuse the catch blocks, but throwing just to reach a catch is awkward and hides the intent. Instead, after all three parses succeed, I check finiteness field by field, in R, r, h order. I reuse the existing "Enter valid …" messages, because from the user's point of view "NaN" simply is not a valid number.

After that come the geometric rules, in this order:
- R must be greater than zero.
- r must not be negative.
- r must be strictly smaller than R.
- h must be greater than zero.

I deliberately allow r = 0. That is a solid cylinder, the formula handles it, and it worked before, so rejecting it would take away something users may rely on. Equal radii are rejected because the wall would have zero thickness. Keeping the order means a user who gets several things wrong still sees one message per click, starting with the outer radius, which matches how the earlier checks behave.

For the finiteness test I add a small private static helper built on `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because that API may not exist in the framework profile this Xamarin project targets; I would still have to check which one it builds against. The same helper guards the computed volume. If the inputs are finite and valid but the product still overflows or turns into NaN, the page shows a "too large" popup and returns instead of writing a symbol into the label.

The outer `try`/`catch` with "Error! please try again." stays as it is. Nothing I introduce throws, so it still only covers unexpected failures. The popup calls use the same `ShowMessage(text, false, true)` arguments as every existing call.

The doc comment on the handler describes the validation sequence, so it needs to mention the new finiteness and range checks and the overflow case. The comment above the formula, with its R = 3, r = 1, h = 2 giving "50.265" example, stays true. That input passes every new check and produces the same label text as before.

Tests should pin down a few cases:
- R = 3, r = 1, h = 2 still shows "50.265".
- R = 1, r = 3, h = 2 now shows the "must be smaller than outer radius" popup and leaves the label untouched.
- R = 3, r = 3 is rejected.
- R = 3, r = 0, h = 2 is accepted and shows 18π as "56.549".
- A zero or negative height is rejected.
- "NaN" in any field gives that field's "Enter valid" message.
- R = 1e200 with r = 1 and h = 1 gives the "too large" popup.

@@ -10,7 +10,9 @@
         }
 
         /// <summary>
-        /// Validates outer radius, inner radius then height, showing one popup and returning at the
+        /// Validates outer radius, inner radius then height for presence and format, then checks
+        /// that all three are finite and describe a real hollow cylinder (R > 0, 0 &lt;= r &lt; R,
+        /// h > 0), and finally that the volume itself is finite. Shows one popup and returns at the
         /// first problem, so only one message appears per click and the result label keeps its
         /// previous value.
         /// </summary>
@@ -58,14 +60,58 @@
                     return;
                 }
 
+                // NaN and infinity parse without error but cannot describe a real size.
+                if (!IsFinite(R)) {
+                    overlayMessage.ShowMessage("Enter valid outer radius(R).", false, true);
+                    return;
+                }
+                if (!IsFinite(r)) {
+                    overlayMessage.ShowMessage("Enter valid inner radius(r).", false, true);
+                    return;
+                }
+                if (!IsFinite(h)) {
+                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    return;
+                }
+
+                // A hollow cylinder needs a positive outer radius, a non-negative inner radius
+                // strictly smaller than it, and a positive height.
+                if (R <= 0) {
+                    overlayMessage.ShowMessage("Outer radius(R) must be greater than zero.", false, true);
+                    return;
+                }
+                if (r < 0) {
+                    overlayMessage.ShowMessage("Inner radius(r) cannot be negative.", false, true);
+                    return;
+                }
+                if (r >= R) {
+                    overlayMessage.ShowMessage("Inner radius(r) must be smaller than outer radius(R).", false, true);
+                    return;
+                }
+                if (h <= 0) {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
                 // The hollow cylinder is the outer cylinder less the inner one, πh(R² - r²); for
                 // R = 3, r = 1, h = 2 this gives 16π, shown as "50.265".
                 double volume = Math.PI * h * (R * R - r * r);
+                if (!IsFinite(volume)) {
+                    overlayMessage.ShowMessage("Values are too large, enter smaller values.", false, true);
+                    return;
+                }
                 lblResult.Text = volume.ToString("0.###");
             }
             catch {
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        /// <summary>
+        /// True when the value is an ordinary number, not NaN or positive/negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
